While a synchronized team is being saved, the user can still cancel its changes. The cancel appears to work, but then the server's answer arrives and puts the saved values back, so the discarded edits return. Cancelling should be unavailable for as long as a save of that team is under way, and possible again afterwards if the save fails and the changes are still unsaved.

The cancel command is built with the predicate `() => IsDirty`, and nothing else limits it. `SaveSynchronizedTeam` builds a request from the current values and then awaits the hub's `Invoke`. During that await the interface stays responsive and the team is still dirty, because the reset only follows once the returned team has become the snapshot and been mapped back. So cancel is enabled for the whole round trip, although its outcome is about to be overruled by the reply.

Take a team loaded as "Duo A" and renamed to "Duo B". The user saves and, before the reply comes, cancels. Under the present lines the predicate yields true, so the cancel runs. `HandleCancel` probably restores the snapshot, which puts "Duo A" back on screen, and then the reply maps "Duo B" over it. For a team that was never saved it is probably worse: the view model already treats a `CompetitorIdentifier.Id` of 0 as a special case, and a cancel there likely drops the team from the list while the server is storing it. With the new predicate, `IsDirty` is true but `_pendingSaves` is 1, so the command cannot execute until the reply is in.

I prefer blocking the cancel to ignoring the reply after one. The request has already left, and the server may have stored the team, so discarding the answer would leave the screen disagreeing with the stored data. Asking `_save` whether it is executing would be shorter, but `SaveSynchronizedTeam` is public and can be awaited without going through the command. Tracking the state around the hub call covers both routes. I use a counter and not a flag because two direct calls could overlap, and the first to finish must not reopen cancel while the second is still waiting.

The count has to come down in a `finally`. If the hub call throws, the exception still reaches the caller as it does today, the count returns to 0, and since the team has not been marked clean, the user can cancel again. After a successful reply the count drops just before the snapshot is replaced; on the interface thread the rest of the method runs without another await in the lines that follow directly, so no click should slip in between. The predicate's result now changes without any change to `IsDirty`, so I call `RaiseCanExecuteChanged` on `_cancel` at both ends. A shared cancel command that includes this team's command is probably unavailable during the save too, which is the behaviour I want.

A test should use a hub whose `Invoke` returns a task that the test completes itself. With a dirty team, cancel should be executable before the save and not executable while the task is open. Completing it should leave the returned values in place, and faulting it should pass the exception on and make cancel executable again. Two overlapping direct calls should keep cancel blocked until the second one ends.

@@ -43,6 +43,11 @@
         private string _modificationIndicator;
         private string _name;
         private string _nocCode;
+        /// <summary>
+        /// Number of saves sent to the hub that have not been answered yet; cancelling is blocked
+        /// while it is above zero.
+        /// </summary>
+        private int _pendingSaves;
         
         public string Club
         {
@@ -130,7 +135,9 @@
             
             _save = new AsyncCommand(SaveItemToDatabase, () => IsDirty);
             
-            _cancel = new DevExpress.Mvvm.DelegateCommand(HandleCancel, () => IsDirty);
+            // The answer to a pending save is mapped over the current values, so a cancel in the
+            // meantime would be undone by it.
+            _cancel = new DevExpress.Mvvm.DelegateCommand(HandleCancel, () => IsDirty && _pendingSaves == 0);
 
             _synchronizedTeamHub = factory.GetSynchronizedTeamHub();
             
@@ -182,9 +189,24 @@
             // runtime; otherwise it throws InvalidCastException before the hub is called.
             var request = new SaveSynchronizedTeamRequest { SynchronizedTeam = (SaveSynchronizedTeamDto) Mapper.Map<SynchronizedTeamDto>(this) };
             
-            var result = await _synchronizedTeamHub.Invoke<SaveSynchronizedTeamResponse>(
-                "SaveSynchronizedTeam",
-                new object[] { request });
+            SaveSynchronizedTeamResponse result;
+
+            _pendingSaves++;
+            _cancel.RaiseCanExecuteChanged();
+
+            try
+            {
+                result = await _synchronizedTeamHub.Invoke<SaveSynchronizedTeamResponse>(
+                    "SaveSynchronizedTeam",
+                    new object[] { request });
+            }
+            finally
+            {
+                // Also reached when the hub call fails: the team is still dirty then, and its
+                // changes can be cancelled again.
+                _pendingSaves--;
+                _cancel.RaiseCanExecuteChanged();
+            }
 
             // The returned team becomes the snapshot and is mapped back before SetDirty(false), so
             // the reset follows the mapped values.
